The resume test checks a single hand-written save: day 2, three goats, one bale, two cheeses, one grave, two letters and a move speed of 1.5. A save that restores these numbers from the wrong keys, or that only happens to match that one shape, would still pass. Nothing checks what a night does on a resumed save either: only the fresh day-0 farm is taken through to the morning. I want the resume covered for several saves, each read back exactly, and a resumed save taken through one night, so that the morning stores the next day after the saved one and not day 1.

Right now `ASecondStartResumesTheSave` resets the host, writes nine PlayerPrefs entries by hand, saves them, calls `Start` and compares the farm against the same literals. That pins one combination only. The goat count is 3 and the cheese count is 2, so if the loader mixed up those two keys, or the goat and hay keys, the goat check would fail. But there is no row where a different mix-up would be caught. Hay 1 and grave 1 are the same number, so a loader that read the hay count into the graves would pass. The two letters are 0 and 1, which are also their own positions, so a loader that filled `collectedLetters` with indices rather than the stored values would pass as well. One save cannot tell a correct loader from several wrong ones.

The second gap is the night. `NightSendsGoatsAndPlayerHomeAndTheMorningComesSaved` runs only from a fresh start, where `God.dayCount` is 0 and the morning has to save 1. That expected value is also what a morning would produce if it wrote a hard-coded 1, or if it ignored the loaded day and counted from zero. A resumed farm is the case that tells these apart: starting from a saved day 2, the morning has to give 3 in both `God.dayCount` and the `dayCount` pref.

For the first gap I want the resume test as an xUnit `[Theory]` with `[InlineData]` rows. The file already uses Xunit, and an attribute can take an `int[]` and a `float`, so each row can carry the whole save: day, goats, hay, cheese, graves, the letters and the speed. I keep the original save as the first row with the same values (2, 3, 1, 2, 1, {0, 1}, 1.5f), so every check it makes today still runs in the same form. I add two more rows where the counts differ from one another and from the first row. One is day 5 with one goat, three bales, one cheese, two graves, the letter {1} and speed 2.5. The other is day 1 with four goats, two bales, three cheeses, no graves, the letter {0} and speed 1. In the third row no two of goats, hay, cheese and graves are equal, so any swap between those keys fails. The single letter 1 stored at position 0 separates a stored value from an index.

Writing the save belongs in a helper now, because two tests need it. The instance method `WriteSave(day, goats, hay, cheese, graves, letters, speed)` calls `Host.Reset()` as the test does today, then sets each count. It sets `lettersCount` to `letters.Length`, writes `lettersArray[i]` for each letter in a loop, sets the move speed and calls `PlayerPrefs.Save()`. It stays an instance method because `Host` is used from instance methods in the file today, and I do not want to assume it is static. For the original row this writes exactly what the test wrote by hand: `lettersCount` 2, `lettersArray[0]` 0, `lettersArray[1]` 1. The behaviour of that case does not change.

I thought about adding extra `[Fact]`s with more hand-written saves instead. That would copy the nine pref lines each time, and those copies would drift apart. A theory over one helper keeps the key list in one place, so adding a future pref to the save means one line in `WriteSave`.

I keep every row inside what the present test already relies on. Each row has at least one letter, because the test asserts `God.hasLetter` is true. I do not know whether an empty letter list leaves that flag false, and I do not want a row that depends on a guess. Letter values stay at 0 and 1, the values the present test already stores, so no row needs more letters than the game probably has. The day is at least 1 in every row, because day 0 is the fresh-start path that spawns two goats and two bales regardless of the save. A row with day 0 would test something else. Graves at 0 is safe, since `GraveDigger.graveCount` is read straight from the pref and should simply come back as 0.

For the second gap I add a fact, `ANightOnAResumedSaveSavesTheNextDay`. It writes the original save, starts, and waits until three goats exist, so the list it holds is the full herd. Then it follows the same path as the fresh night test: wait for `NightTimeSetter.GetGoatBedTime()`, then for every goat to be disabled, then for `God.inHouse`, then for `Sun.day`. After the morning it asserts that `God.dayCount` and the saved `dayCount` are both 3, and that all three goats are enabled again. I leave out the bucket, since the fresh test already covers dropping it. I also leave out any speed check, because the fresh test shows the morning setting speed 2 after day 0, and I cannot tell whether a later morning does the same to a saved 1.5.

Three goats do not fit the existing pattern of `goats[0]` and `goats[1]`. So I add a small static helper, `GoatsDisabled(goats, disabled)`, that is true only when every goat's `Goat.disabled` equals the wanted value. The fresh night test uses it too. For two goats it means exactly what the old `&&` of two indices meant. It also fails if a third goat were ever found and not sent to bed, which the old form ignored. To keep that test from weakening if the herd size changes, I also assert there that `goats.Length` is 2 before waiting, which matches the two goats the fresh start spawns. That is a new check; nothing is relaxed.

To compare the two versions on the graves case: with a loader that reads the hay key into graves, the present test writes hay 1 and graves 1, gets `graveCount` 1 and passes. Under the theory, the day-5 row writes hay 3 and graves 2, so such a loader yields 3 and the assertion `Assert.Equal(graves, ...)` fails with expected 2. On the night: a morning that always saves 1 passes today with `PlayerPrefs.GetInt(dayCount)` equal to 1 on a fresh farm. The resumed night test expects 3 there, so it fails.

The timeouts stay as generous as the fresh night's: 400 seconds for bedtime, 30 for goats, 60 for the house and for the morning, 20 for waking. The resumed farm probably runs the same clock, and the `Until` calls return as soon as their condition holds, so the generous limits add no time on a passing run.

The header comment says a test that needs a save resets the host and writes PlayerPrefs first. That is still true, but the writing now goes through the shared helper, and the comment should say so and mention that the resumed save is also taken through a night. The class summary gets the same small addition. The comment in the resume test that lists every count is rewritten to refer to the row, not to values written one by one.

@@ -1,15 +1,43 @@
 /*
  * Starts the farm on a fresh or a prepared save and checks the opening state, walking, the house,
  * the night and a resumed save through the shared FarmTest helpers. A test that needs a save
- * resets the host and writes PlayerPrefs first, and Start then reads them.
+ * resets the host and writes PlayerPrefs first through WriteSave, and Start then reads them; a
+ * resumed save is also taken through one night to check the day it saves next.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start, walking, day and night, the house, save and resume.</summary>
+/// <summary>The start, walking, day and night, the house, save, resume and a resumed night.</summary>
 public class StartTests : FarmTest
 {
     static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+    /// <summary>True when every goat in the list is disabled, or every one enabled.</summary>
+    static bool GoatsDisabled(GameObject[] goats, bool disabled)
+    {
+        foreach (var goat in goats)
+        {
+            if (goat.GetComponent<Goat>().disabled != disabled)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Resets the host and writes a whole save for the next Start to read.</summary>
+    void WriteSave(int day, int goats, int hay, int cheese, int graves, int[] letters, float speed)
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt(PlayerPrefsController.dayCount, day);
+        PlayerPrefs.SetInt(PlayerPrefsController.goatCount, goats);
+        PlayerPrefs.SetInt(PlayerPrefsController.hayCount, hay);
+        PlayerPrefs.SetInt(PlayerPrefsController.cheeseCount, cheese);
+        PlayerPrefs.SetInt(PlayerPrefsController.graveCount, graves);
+        PlayerPrefs.SetInt(PlayerPrefsController.lettersCount, letters.Length);
+        for (int i = 0; i < letters.Length; i++)
+            PlayerPrefs.SetInt(PlayerPrefsController.lettersArray[i], letters[i]);
+        PlayerPrefs.SetFloat(PlayerPrefsController.playerMoveSpeed, speed);
+        PlayerPrefs.Save();
+    }
 
     [Fact]
     public void AFirstStartPlaysDayZero()
@@ -71,8 +99,9 @@
         Do("click Milk Bucket");
         Assert.True(Until(() => God.hasBucket, 20));
         var goats = GameObject.FindGameObjectsWithTag("Goat");
+        Assert.Equal(2, goats.Length);
         Assert.True(Until(() => NightTimeSetter.GetGoatBedTime(), 400));
-        Assert.True(Until(() => goats[0].GetComponent<Goat>().disabled && goats[1].GetComponent<Goat>().disabled, 30));
+        Assert.True(Until(() => GoatsDisabled(goats, true), 30));
         Assert.True(Until(() => God.inHouse, 60));
         // The player carries the bucket into the night; going into the house drops it, leaving it
         // with no parent.
@@ -84,31 +113,43 @@
         Assert.Equal(1, God.dayCount);
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsController.dayCount));
         Assert.Equal(2f, Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
-        Assert.True(Until(() => !goats[0].GetComponent<Goat>().disabled && !goats[1].GetComponent<Goat>().disabled, 20));
+        Assert.True(Until(() => GoatsDisabled(goats, false), 20));
+    }
+
+    [Theory]
+    [InlineData(2, 3, 1, 2, 1, new[] { 0, 1 }, 1.5f)]
+    [InlineData(5, 1, 3, 1, 2, new[] { 1 }, 2.5f)]
+    [InlineData(1, 4, 2, 3, 0, new[] { 0 }, 1f)]
+    public void ASecondStartResumesTheSave(int day, int goats, int hay, int cheese, int graves, int[] letters, float speed)
+    {
+        // Every count in the row is written before Start, so the resumed farm can be checked
+        // against each one: goats, hay, cheese, graves, letters and move speed. The rows differ
+        // from one another, so a count read from the wrong key does not match by chance.
+        WriteSave(day, goats, hay, cheese, graves, letters, speed);
+        Start();
+        Assert.Equal(day, God.dayCount);
+        Assert.Equal(speed, Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
+        Assert.True(Until(() => Count("Goat") == goats && Count("Hay") == hay && Count("Cheese") == cheese, 5));
+        Assert.Equal(graves, Get<GraveDigger>("Graves").graveCount);
+        Assert.Equal(letters, GameObject.FindGameObjectWithTag("Letter Canvas").GetComponent<Letters>().collectedLetters);
+        Assert.True(God.hasLetter);
     }
 
     [Fact]
-    public void ASecondStartResumesTheSave()
+    public void ANightOnAResumedSaveSavesTheNextDay()
     {
-        // Every count is written before Start, so the resumed farm can be checked against each
-        // one: goats, hay, cheese, graves, letters and move speed.
-        Host.Reset();
-        PlayerPrefs.SetInt(PlayerPrefsController.dayCount, 2);
-        PlayerPrefs.SetInt(PlayerPrefsController.goatCount, 3);
-        PlayerPrefs.SetInt(PlayerPrefsController.hayCount, 1);
-        PlayerPrefs.SetInt(PlayerPrefsController.cheeseCount, 2);
-        PlayerPrefs.SetInt(PlayerPrefsController.graveCount, 1);
-        PlayerPrefs.SetInt(PlayerPrefsController.lettersCount, 2);
-        PlayerPrefs.SetInt(PlayerPrefsController.lettersArray[0], 0);
-        PlayerPrefs.SetInt(PlayerPrefsController.lettersArray[1], 1);
-        PlayerPrefs.SetFloat(PlayerPrefsController.playerMoveSpeed, 1.5f);
-        PlayerPrefs.Save();
+        // A save on day 2 with three goats: the night sends every goat and the player home, and
+        // the morning after it saves day 3, counting on from the saved day.
+        WriteSave(2, 3, 1, 2, 1, new[] { 0, 1 }, 1.5f);
         Start();
-        Assert.Equal(2, God.dayCount);
-        Assert.Equal(1.5f, Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
-        Assert.True(Until(() => Count("Goat") == 3 && Count("Hay") == 1 && Count("Cheese") == 2, 5));
-        Assert.Equal(1, Get<GraveDigger>("Graves").graveCount);
-        Assert.Equal(new[] { 0, 1 }, GameObject.FindGameObjectWithTag("Letter Canvas").GetComponent<Letters>().collectedLetters);
-        Assert.True(God.hasLetter);
+        Assert.True(Until(() => Count("Goat") == 3, 5));
+        var goats = GameObject.FindGameObjectsWithTag("Goat");
+        Assert.True(Until(() => NightTimeSetter.GetGoatBedTime(), 400));
+        Assert.True(Until(() => GoatsDisabled(goats, true), 30));
+        Assert.True(Until(() => God.inHouse, 60));
+        Assert.True(Until(() => Sun.day, 60));
+        Assert.Equal(3, God.dayCount);
+        Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsController.dayCount));
+        Assert.True(Until(() => GoatsDisabled(goats, false), 20));
     }
 }
